A referee that has blown its whistle never stops chasing. Once it turns aggressive it runs toward the ball for as long as it is on screen, even when the player is already knocked down right beside it or the ball has flown far out of reach. It keeps running into a player it has just felled, and a referee that was left behind keeps trotting along uselessly. The referee should call off the chase when it catches the player or loses the ball, stand still again, and be able to start a fresh chase a short while later.

Right now the referee has two states. In NORMAL it stands still while CheckAggroRoutine polls ten times a second. When the player is walking and the ball is within PLAYER_PROXIMITY (100 units), the state flips to AGGRO and the whistle plays. Update then moves the referee every frame at SPEED_RUN toward the ball's position half a second ahead. Nothing in the file but OnEnable ever sets the state back to NORMAL. The only way out of AGGRO is Hit, which knocks the referee over, or Destroy, which recycles it. OnEnable resets the state only when a pooled referee is reused.

That gives two awkward results. When a chasing referee touches the player, OnCollisionEnter calls PlayerController.Instance.Hit. The referee stays standing and stays AGGRO, so on the next frame it keeps pushing toward the ball, which now lies right next to it. Every fresh contact raises OnCollisionEnter again and knocks the player down again. The other result comes when the player gets far away, for example by flying off. The referee keeps running at 15 units a second after a ball it cannot reach, until it happens to fall 200 units behind on z and CheckEnabled recycles it.

The fix I want gives the chase two end conditions and lets it start again later. The chase ends when the referee makes contact with the player, and when the ball is more than a give-up distance away. After that the referee returns to NORMAL and stands still. After a short cooldown it resumes the usual proximity check, so walking past it again brings a new whistle and a new chase. I will add CHASE_GIVE_UP_DISTANCE at 150 and CHASE_COOLDOWN at 3 seconds, next to the other tuning constants. 150 sits between the 100-unit trigger radius and the 200-unit recycle distance. A referee that is only loosely following the ball therefore stops before it drifts toward the recycle line, and a player just outside the trigger radius does not make it quit.

Ending the chase needs one place that does the work, so I will write a small private EndChase method. It returns at once unless the state is AGGRO. Otherwise it sets NORMAL and starts CheckAggroRoutine again with the cooldown. The guard matters for the collision path. A NORMAL referee that the player walks into still knocks the player down, as it does today. There the guard keeps EndChase from starting a second polling loop beside the one already running.

For the cooldown I could add a timer field, set it in EndChase and compare it in CheckAggroRoutine. But the routine is already a coroutine, so the simplest form is a start-delay parameter: wait that many seconds first, then enter the usual while loop. OnEnable passes 0f, so a freshly enabled referee behaves exactly as before, with its first check immediately and then every 0.1 seconds. EndChase passes CHASE_COOLDOWN. No timer field has to be reset in OnEnable, and Destroy's StopAllCoroutines already cancels a pending cooldown when the referee is recycled mid-pause.

Restarting the routine exposes a small race. Today the loop sets AGGRO, plays the whistle, then still waits 0.1 seconds before the while condition sees AGGRO and exits. Suppose the chase ends inside that window, because the referee touches the player within a tenth of a second of aggroing. Then the old loop would see NORMAL again and carry on, and the new one started by EndChase would run beside it. That means two pollers and possibly two whistles. To rule this out, the routine will yield break right after switching to AGGRO. At any moment only one polling loop is alive: the one from OnEnable, or the one from the latest EndChase. During a cooldown nothing can set AGGRO, because only the routine does that, so EndChase cannot act twice in a row.

The distance check goes in Update, inside the existing AGGRO branch and before the steering. If the ball is more than CHASE_GIVE_UP_DISTANCE from the referee, Update calls EndChase and returns, so it does not take one more step or call SetPosition. I considered checking in CheckEnabled, which runs once a second. But the chase only moves inside Update, which also requires isEnabled and !isHit. A referee that is off screen is frozen in place anyway, and the first Update after it becomes visible again applies the check. The check measures the full 3D distance to the ball's current position, the same measure CheckAggroRoutine uses to start a chase. It does not use the half-second lookahead that steering uses, because the lookahead would make the referee quit early whenever the ball merely moves fast.

The catch condition goes in OnCollisionEnter's Player branch, right after PlayerController.Instance.Hit. The player is still knocked down as before, and the referee still does not fall. It just stops running. The order of the other branches stays the same. Pedestrian contacts are still ignored, and referee lines and kicked soccer balls still call Hit with the same forces and count additions. Those paths end in Destroy, so they need no EndChase.

Two examples. First, the player walks within 80 units of a standing referee. It whistles and runs, then reaches the player and collides. Today the player is knocked down, and the referee keeps running into the player for as long as it is visible and alive, possibly knocking them down on each new contact. With the new lines the player is knocked down once, and the referee stands still for 3 seconds. After that it checks again every 0.1 seconds and only whistles once the player is walking again within 100 units. Second, a chasing referee is at z = 0 and the ball launches ahead to z = 160 along the same line. Today the referee keeps running after it until it is 200 behind on z and gets recycled. With the new lines, the first Update in which the ball is more than 150 units away ends the chase. The referee stands, and it only chases again if the player walks back within 100 units after the cooldown.

Nothing outside this file needs to change. isHit keeps its meaning and default, so the check that a spawned referee is not hit still holds. The public fields that scene setup assigns stay the same. No new animation trigger is needed, since the referee already plays the WALK trigger the whole time and the file never switches animations on aggro.

Some comments become false and must be mended. The class header says the referee runs toward the ball and says nothing about stopping, so it should describe the two end conditions and the pause. The comment over the polling loop says only OnEnable starts a new loop, and it should now name EndChase and the cooldown. The collision comment should say that contact also calls off a chase.

A play test should pin down the following. A chasing referee that touches the player goes back to standing and does not move for the cooldown. A referee whose ball moves beyond 150 units stops. After the cooldown, a walking player inside 100 units sets it off again, with a single whistle. A test should also check that ending the chase within 0.1 seconds of it starting leaves only one polling loop running.

@@ -1,6 +1,8 @@
 /*
  * Drives a pooled referee that stands still until the player walks within 100 units of it, then
- * blows a whistle and runs toward where the player ball is heading. Contact with the player knocks
+ * blows a whistle and runs toward where the player ball is heading. The chase ends when the referee
+ * reaches the player or the ball gets more than 150 units away; the referee then stands again and
+ * can start a new chase after a 3 second pause. Contact with the player knocks
  * the player down through PlayerController.Hit. A referee line or a kicked soccer ball knocks the
  * referee over instead. As with pedestrians, a once-per-second check toggles physics by torso
  * visibility and recycles the referee once it is 200 units behind the ball on z.
@@ -23,6 +25,13 @@
 	private const float SPEED_WALK = 20f;
     private const float PLAYER_PROXIMITY = 100f;
 	private const float DESTROY_DISTANCE = 200f;
+	
+	/// <summary>
+	/// A chasing referee calls off the chase once the ball is farther away than this, and waits
+	/// CHASE_COOLDOWN seconds after any ended chase before it checks for the player again.
+	/// </summary>
+	private const float CHASE_GIVE_UP_DISTANCE = 150f;
+	private const float CHASE_COOLDOWN = 3f;
 
 	private enum RefereeState
 	{
@@ -75,7 +84,7 @@
 			
 			movementVector = new Vector3(transform.forward.x, 0, transform.forward.z);
 			
-			StartCoroutine(CheckAggroRoutine());
+			StartCoroutine(CheckAggroRoutine(0f));
 			StartCoroutine(CheckEnabledRoutine());
 			
 			refereeAnimator.SetTrigger(CharacterAnimations.WALK.ToString());
@@ -94,6 +103,13 @@
 		// Only a chasing referee moves; in the NORMAL state it stays in place.
 		if (!isHit && isEnabled && refereeState == RefereeState.AGGRO)
 		{
+			// A ball that has got too far away ends the chase before another step is taken.
+			if ((PlayerController.Instance.PlayerBallTransform.position - pedestrianTransform.position).magnitude > CHASE_GIVE_UP_DISTANCE)
+			{
+				EndChase();
+				return;
+			}
+			
 			// Aims at the ball's position half a second ahead at its current velocity. The Lerp
 			// factor of 0.1 * deltaTime is about 0.0017 at 60 frames per second, so the heading
 			// turns gradually.
@@ -108,10 +124,16 @@
 		}
 	}
 	
-	private IEnumerator CheckAggroRoutine()
-	{
-		// Polls ten times a second, and the loop ends once the state becomes AGGRO; OnEnable
-		// starts a new loop when the referee is reused.
+	private IEnumerator CheckAggroRoutine(float startDelay)
+	{
+		// Waits startDelay seconds, then polls ten times a second, and the loop ends as soon as the
+		// state becomes AGGRO; OnEnable starts a new loop when the referee is reused, and EndChase
+		// starts one after the cooldown when a chase is called off.
+		if (startDelay > 0)
+		{
+			yield return new WaitForSeconds(startDelay);
+		}
+		
 		while (refereeState == RefereeState.NORMAL)
 		{
 			// Only a walking player, not a flying one, starts the chase.
@@ -121,11 +143,28 @@
 				{
 					refereeState = RefereeState.AGGRO;
 					AudioManager.Instance.PlayWhistle();
+					
+					// Ending here keeps a chase that is called off at once from leaving this loop
+					// running beside the one EndChase starts.
+					yield break;
 				}
 			}
 
 			yield return new WaitForSeconds(0.1f);
 		}
+	}
+	
+	/// <summary>
+	/// Calls off a running chase: the referee stands still again and resumes checking for the
+	/// player after CHASE_COOLDOWN seconds. Does nothing if the referee is not chasing.
+	/// </summary>
+	private void EndChase()
+	{
+		if (refereeState != RefereeState.AGGRO)
+			return;
+		
+		refereeState = RefereeState.NORMAL;
+		StartCoroutine(CheckAggroRoutine(CHASE_COOLDOWN));
 	}
 	
 	private IEnumerator CheckEnabledRoutine()
@@ -185,10 +224,12 @@
 		if(isHit)
 			return;
 		
-		// The player is knocked down here, while the referee stays standing.
+		// The player is knocked down here, while the referee stays standing and, if it was chasing,
+		// calls off the chase.
 		if (collision.gameObject.tag == "Player")
 		{
 			PlayerController.Instance.Hit(collision.relativeVelocity);
+			EndChase();
 		}
 		
 		else if (collision.gameObject.tag == "Pedestrian")
